The four Y/N columns on CodeCategory are awkward to rely on. InUse, Immutable and IsDeleted accept " y " but keep it exactly as typed, while Visible rejects the same padded input. A caller comparing with "Y" can therefore get the wrong answer. Accepted input should always be kept as a plain capital Y or N, with all four following the same rule, and existing lower-case or padded values should read back that way too. Unrecognised input should still be ignored silently. Callers should also be able to read, test and switch several of these states together without comparing strings.

The four flag properties each carry their own copy of a small check, and the copies have two faults. The first is that the check and the store work on different text. In InUse, Immutable and IsDeleted the setter builds uv, an upper-cased and trimmed copy, tests that against "Y" and "N", and then hands the untouched value to SetValue. The test says the input means yes, but what is kept is whatever the caller typed.

The second fault is that the copies disagree. Visible upper-cases with ToUpperInvariant and never trims, so its test is stricter than the other three. The same padded text is accepted by one property and silently discarded by the next. Nothing in the meaning of a visibility flag calls for that difference, and because the setter raises no error, a caller has no sign that the assignment did nothing.

Two inputs make this concrete. Assigning " y " to InUse today gives uv the value "Y", so the test passes and " y " is stored; the getter then returns " y ", and a comparison with "Y" is false. Assigning " N" to Visible today gives v the value " N", which equals neither letter, so the assignment is dropped, and on a fresh object the getter still answers "Y". After the change the first reads back as "Y" and the second as "N".

The stored form matters beyond in-memory comparisons. The IN_USE column is declared with MaxSize=1, and " y " is three characters long, so the setter approves a value that its own column definition has no room for. What happens on saving depends on the data layer and probably ends in truncation or a failure. Either way, the property is the right place to prevent it, since it already decides what counts as a flag.

I want the rule written once. NormalizeFlag takes any text and returns "Y", "N" or null, where null means the text is not a flag. Each setter calls it, stores the result when there is one and does nothing otherwise. The alternative of replacing value with uv in three setters and with a trimmed v in the fourth would fix today's symptoms, but it would leave four copies free to drift apart again, which is how Visible came to differ.

I keep the SetValue call inside each setter instead of moving it into a shared method. It takes a lambda naming the property, and a helper that accepted that lambda would have to declare its exact parameter type, which belongs to the inherited method. Leaving the calls where they are keeps them in the form that already works, with the same column key and the same lambda. Only the second argument changes, from the raw value to the normalised one.

Fixing the setters alone is not enough. A wrapped or loaded object can probably already hold "y" or a padded letter that never passed through these setters, and the present getters return the column text as it stands. GetFlag therefore makes the same SetWhenNull and Get calls as before and normalises what comes back. It does not write the cleaned text into Storage, because a read that quietly altered a loaded value would be a surprise; the old text stays until someone assigns the flag.

Text that is neither letter needs a decision on the read side. If a column somehow holds "1", GetFlag returns "1", just as the getter does now. Turning it into the fallback would hide bad data, and for InUse it would turn an unknown value into a yes. Throwing would make a property that currently reads without complaint start failing. Passing it through keeps the oddity there for anyone inspecting the row.

On the write side, the quiet rejection stays. Null, empty text, blanks only and words such as "Yes" leave the previous value alone in all four setters, because NormalizeFlag returns null for each of them. I considered raising an exception for unrecognised input, but callers may depend on the current tolerance, and nothing about storing a clean letter requires it. The fallbacks also stay: "Y" for InUse and Visible, "N" for Immutable and IsDeleted.

With reliable letters in place, the remaining awkwardness is that every question about a category is still a string comparison. A boolean companion for each property looks tempting, but the name IsDeleted is already taken by the string, so the set would come out uneven. Extra public properties without a ColumnDefinition could also confuse whatever walks the mapped properties, and I would have to check that first. A combinable CodeCategoryFlags enum with ordinary methods avoids both problems.

GetFlags builds that value from the four string properties, so it inherits their fallbacks and their cleaning. A new, untouched category gives InUse and Visible together, which is 3 as a number. A member is present only when its property reads "Y", so an unrecognised "1" counts as not set. HasFlags asks whether every named member is present, which means that asking for None is always true; I state that in its comment because it is easy to misread.

SetFlags goes the other way and assigns "Y" or "N" to each named flag through the ordinary property setters. That way each change still reaches SetValue with its own column key and property lambda, and flags that are not named are left untouched. Switching off InUse and Visible on a new category gives "N" for both while Immutable still reads "N" by fallback. It is a sequence of separate assignments and not one atomic step, which matches how the properties are set today.

Existing users should not need to change. The string properties keep their names, types and column keys, and nothing here touches CategoryCode or Name, which the code engine exposes and filters on. The visible differences are that accepted lower-case or padded input is now kept as a capital letter, that Visible accepts padding, and that such text already held reads back clean. A caller that echoed back its own lower-case letter would notice, but the capital is what the fallbacks already use.

Tests should run the same table of inputs against all four properties: "y", " y ", " N", null, empty, blanks and "Yes", checking both the accepted letter and the retained previous value. A wrapped object holding "y" should read "Y", and one holding "1" should still read "1" and report the flag as absent. For the combined methods, I would pin the result on a fresh object, the None case, a request where only one of two members is set, and that SetFlags leaves unnamed flags alone.

@@ -3,8 +3,10 @@
  * ColumnDefinition attribute to a column key that is also the key used with the inherited Storage.
  * Every getter passes a typed fallback to Storage.SetWhenNull and then reads the column back as
  * the property type. Every setter hands the column key, the new value and a lambda naming the
- * property to the inherited SetValue. The four Y/N flag setters (InUse, Visible, Immutable,
- * IsDeleted) first check their input and drop anything else without raising an error.
+ * property to the inherited SetValue. The four Y/N flag columns (InUse, Visible, Immutable,
+ * IsDeleted) share two helpers: GetFlag reads a flag and NormalizeFlag reduces text to "Y" or "N",
+ * so the setters store only those two letters and drop anything else without raising an error.
+ * GetFlags, HasFlags and SetFlags handle the same four columns together as CodeCategoryFlags.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +16,25 @@
 
 namespace Catalog.Domain.Service
 {
+    /// <summary>
+    /// The four Y/N columns of a code category as one combinable value; a member is present when
+    /// its column reads as "Y".
+    /// </summary>
+    [Flags]
+    public enum CodeCategoryFlags
+    {
+        /// <summary>No flag is set.</summary>
+        None = 0,
+        /// <summary>Column IN_USE.</summary>
+        InUse = 1,
+        /// <summary>Column IS_VISIBLE.</summary>
+        Visible = 2,
+        /// <summary>Column IS_IMMUTABLE.</summary>
+        Immutable = 4,
+        /// <summary>Column IS_DELETED.</summary>
+        Deleted = 8
+    }
+
     /// <summary>
     /// 코드 분류
     /// </summary>
@@ -21,6 +42,10 @@
     [TableMapper ("TB_CFG_CODE_CATEGORY", Schema = "SVC", MapTo = typeof(CodeCategory))]
     public sealed class CodeCategory : NotifierObject
     {
+        // The only two texts that the flag setters store.
+        private const string Yes = "Y";
+        private const string No = "N";
+
         /// <summary>
         /// Creates an empty category; until a property is assigned, its getter supplies the
         /// fallback written in that getter.
@@ -38,6 +63,41 @@
             // Name=Unit"; with neither set, both getters fall back to empty text, giving
             // "[CodeCategory] Code=, Name=".
             return string.Format("[CodeCategory] Code={0}, Name={1}", CategoryCode, Name);
+        }
+
+        /// <summary>
+        /// Collects the flag columns that read as "Y". A new category gives InUse and Visible,
+        /// because those two fall back to "Y".
+        /// </summary>
+        public CodeCategoryFlags GetFlags()
+        {
+            var flags = CodeCategoryFlags.None;
+            if (Yes.Equals(InUse)) flags |= CodeCategoryFlags.InUse;
+            if (Yes.Equals(Visible)) flags |= CodeCategoryFlags.Visible;
+            if (Yes.Equals(Immutable)) flags |= CodeCategoryFlags.Immutable;
+            if (Yes.Equals(IsDeleted)) flags |= CodeCategoryFlags.Deleted;
+            return flags;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given flags is set; asking for None is always true.
+        /// </summary>
+        public bool HasFlags(CodeCategoryFlags flags)
+        {
+            return (GetFlags() & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets each of the given flags to "Y" or "N" and leaves the others as they are.
+        /// </summary>
+        public void SetFlags(CodeCategoryFlags flags, bool on)
+        {
+            // Assigning through the properties keeps one SetValue call per changed column.
+            var value = on ? Yes : No;
+            if ((flags & CodeCategoryFlags.InUse) != 0) InUse = value;
+            if ((flags & CodeCategoryFlags.Visible) != 0) Visible = value;
+            if ((flags & CodeCategoryFlags.Immutable) != 0) Immutable = value;
+            if ((flags & CodeCategoryFlags.Deleted) != 0) IsDeleted = value;
         }
 
         /// <summary>
@@ -119,19 +179,16 @@
         [ColumnDefinition("IN_USE", Ordinal = 7, MaxSize=1)]
         public string InUse
         {
-            // The fallback is "Y", so an unset flag reads as "Y".
-            get { return Storage.SetWhenNull("IN_USE", "Y").Get<string>("IN_USE"); }
-            set 
+            // The fallback is "Y", so an unset flag reads as "Y"; a stored "y" reads as "Y" too.
+            get { return GetFlag("IN_USE", Yes); }
+            set
             {
-                // Null or empty input is ignored, leaving the current value in place.
-                if (string.IsNullOrEmpty(value)) return;
-                // Only this upper-cased, trimmed copy is tested; the original value is what gets
-                // stored, so " y " passes the check and is saved as " y ".
-                var uv = value.ToUpper().Trim();
-                // Anything other than Y or N after normalising, for example "Yes", is dropped with
-                // no exception, and the previous value stays.
-                if ("Y".Equals(uv) || "N".Equals(uv))
-                    SetValue<CodeCategory>("IN_USE", value, o => o.InUse); 
+                // The normalised letter is what gets stored, so " y " is saved as "Y". Null, blank
+                // or any other text, for example "Yes", is dropped with no exception, and the
+                // previous value stays.
+                var flag = NormalizeFlag(value);
+                if (flag != null)
+                    SetValue<CodeCategory>("IN_USE", flag, o => o.InUse);
             }
         }
 
@@ -142,16 +199,13 @@
         public string Visible
         {
             // The fallback is "Y", so an unset flag reads as "Y".
-            get { return Storage.SetWhenNull("IS_VISIBLE", "Y").Get<string>("IS_VISIBLE"); }
-            set {
-                if (string.IsNullOrEmpty(value))
-                    return;
-                // Upper-cases with the invariant culture but, unlike the other flag setters, does
-                // not trim: " Y" fails the check and is ignored, while "y" passes and is stored as
-                // "y".
-                var v = value.ToUpperInvariant();
-                if ("Y".Equals(v) || "N".Equals(v))
-                    SetValue<CodeCategory>("IS_VISIBLE", value, o => o.Visible); 
+            get { return GetFlag("IS_VISIBLE", Yes); }
+            set
+            {
+                // Same rule as InUse: " n" is saved as "N", and anything unrecognised is dropped.
+                var flag = NormalizeFlag(value);
+                if (flag != null)
+                    SetValue<CodeCategory>("IS_VISIBLE", flag, o => o.Visible);
             }
         }
 
@@ -163,16 +217,13 @@
         public string Immutable
         {
             // The fallback is "N", so an unset flag reads as "N".
-            get { return Storage.SetWhenNull("IS_IMMUTABLE", "N").Get<string>("IS_IMMUTABLE"); }
+            get { return GetFlag("IS_IMMUTABLE", No); }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    return;
-                // Same check as InUse: trimmed and upper-cased for the test only, so the untrimmed
-                // input is what gets stored.
-                var uv = value.ToUpper().Trim();
-                if ("Y".Equals(uv) || "N".Equals(uv))
-                    SetValue<CodeCategory>("IS_IMMUTABLE", value, o => o.Immutable);
+                // Same rule as InUse: only the normalised letter is stored.
+                var flag = NormalizeFlag(value);
+                if (flag != null)
+                    SetValue<CodeCategory>("IS_IMMUTABLE", flag, o => o.Immutable);
             }
         }
 
@@ -184,13 +235,12 @@
         {
             // The fallback is "N"; input is checked the same way as InUse, so invalid input leaves
             // the previous value.
-            get { return Storage.SetWhenNull("IS_DELETED", "N").Get<string>("IS_DELETED"); }
-            set {
-                if (string.IsNullOrEmpty(value))
-                    return;
-                var uv = value.ToUpper().Trim();
-                if ("Y".Equals(uv) || "N".Equals(uv))
-                    SetValue<CodeCategory>("IS_DELETED", value, o => o.IsDeleted); 
+            get { return GetFlag("IS_DELETED", No); }
+            set
+            {
+                var flag = NormalizeFlag(value);
+                if (flag != null)
+                    SetValue<CodeCategory>("IS_DELETED", flag, o => o.IsDeleted);
             }
         }
 
@@ -239,5 +289,26 @@
             get { return Storage.SetWhenNull("REG_DATE", null as DateTime?).Get<DateTime?>("REG_DATE");  }
             set { SetValue<CodeCategory>("REG_DATE", value, o => o.RegDate); }
         }
+
+        /// <summary>
+        /// Reads a flag column, giving "Y" or "N" whatever the case or padding of the stored text.
+        /// </summary>
+        private string GetFlag(string column, string fallback)
+        {
+            var stored = Storage.SetWhenNull(column, fallback).Get<string>(column);
+            // Text that is no flag at all is returned as stored, so bad data stays noticeable.
+            return NormalizeFlag(stored) ?? stored;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the text; gives "Y" or "N", or null when it is neither.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            var flag = value.Trim().ToUpperInvariant();
+            return Yes.Equals(flag) || No.Equals(flag) ? flag : null;
+        }
     }
 }
